Unlocking the fan icons does not stick for the keel and sector colour icons. Those icons are built from the prefab only when their bar is opened, and rebuilt every time it is opened. Two cases follow. If the unlock runs before a colour bar has ever been opened, there is nothing to unlock. If it runs after, the next time the bar is opened the icons are fresh prefab copies, and the colours named 2, 4, 6 and 8 are locked again. Once the icons have been unlocked, every colour icon should stay unlocked, however often or late its bar is opened.

The colour icon groups, keelColor_Icons and sectorColor_Icons, are not built up front. Each time ShowKeelColorIcons or ShowSectorColorIcons runs, it collects the group's children and destroys them with DestroyImmediate. It then instantiates eight fresh copies of IconPrefab, named "1" to "8". Each copy is treated the same way on lock state. For i from 0 to 7, it gets toolIcon.lockType = ToolIconButton.LockType.None only when i % 2 == 0, which means the icons named 1, 3, 5 and 7. The ones named 2, 4, 6 and 8 keep whatever lock type the prefab carries.

UnlockIcons takes the opposite approach. It calls GetComponentsInChildren<ToolIconButton>(true) on each of the five groups and calls Unlock() on every button it finds. For keelIcons, sectorIcons and pendantIcons this works, because those icons exist in the hierarchy and are never replaced. For the two colour groups it only reaches icons that exist at that moment, and nothing here records that the unlock happened.

The result is two concrete failures. In the first, the manager unlocks the icons before the player has ever opened a colour bar. keelColor_Icons then has no children, the foreach runs zero times, and the first ShowKeelColorIcons builds eight icons where "2", "4", "6" and "8" still carry the prefab's lock. In the second, the player opens the keel colour bar once, UnlockIcons runs, and all eight icons are unlocked through Unlock(). The player picks a style and opens the colour bar again. DestroyImmediate throws those unlocked icons away, and the rebuild locks the odd-indexed ones a second time. Either way, the unlock the player earned is silently undone for half of the colours.

So the cause is not the unlock call itself. The cause is that the colour icons have no lasting state: everything about them is recreated from the prefab plus the style number. The unlock has to become part of what the rebuild reads, the same way m_KeelStyle and m_SectorStyle already are.

I will keep a private bool on the controller, set by UnlockIcons, that says the icons have been unlocked. Both builders then consult it when they decide the lock type of a new icon. With the flag set, every rebuilt icon gets LockType.None, not just the even-indexed ones. Without it, the current rule stays exactly as it is. I set the flag at the top of UnlockIcons, before the loops, so it holds even in the case where the loops find nothing to unlock. The existing loops stay, so icons that are on screen when the unlock happens are still unlocked immediately through Unlock().

The lock rule is currently written out twice, once in each builder, and the keel copy carries a comment explaining it. Now that the rule gains a second condition, I would rather have it in one small private method that takes the ToolIconButton and the index. Both builders call it right after setting toolIcon.id. That way the keel and sector colours cannot drift apart on this point, and the comment describing the rule lives next to the rule. That comment now also has to say that the prefab's lock only applies until UnlockIcons has been called, so the old comment in ShowKeelColorIcons goes away with the code it described.

For the unlocked icons I set lockType to None rather than calling Unlock() on the new instance. Setting LockType.None right after instantiation is exactly what the builders already do for the free colours, so it is a path this code has always relied on for freshly built icons. Unlock() probably ends in the same state, but it may also drive visuals or other work meant for an icon that is already in place. I do not want to depend on that while the icon is still being parented into a group that may be inactive. It is enough that an unlocked colour looks and behaves like the colours that were free from the start.

I considered other ways the code suggests. One is to build the sixteen colour icons once, in Awake, and stop destroying them. But the sprites depend on m_KeelStyle and m_SectorStyle, which change whenever the player picks a style, so the icons would still need rebuilding or re-skinning. That is a much larger change to a flow that otherwise works. Another is to have UnlockIcons build the colour icons itself so it has something to unlock. That would not help the second case, because the next ShowKeelColorIcons would destroy them again. It would also pull ShowSecondIconBar's side effects, including hiding the finish button and sliding the bar in, into what should be a silent unlock. Remembering the state and applying it during the rebuild is the only option that covers both cases without touching the menu flow.

A worked example shows the difference. Take keel style 2, with UnlockIcons called before any colour bar is opened. Today the unlock loop over keelColor_Icons sees zero children. ShowKeelColorIcons then creates icons with ids "keel2_1_s" through "keel2_8_s". The ones named 1, 3, 5 and 7 get LockType.None, and the ones named 2, 4, 6 and 8 keep the prefab's lock. With the change, the flag is already true when the builder runs, so all eight icons, including "2" with id "keel2_2_s", get LockType.None. The same holds for the sector side: style 1 builds "sector1_1_s" to "sector1_8_s", all free after the unlock.

Now the reopen case. The colour bar is open, UnlockIcons runs, and the user reopens the bar. Today the eight icons are destroyed and the new "4" is locked again. With the change, the new "4" is built with LockType.None. If UnlockIcons is never called, the outcome is unchanged from today: even indices free, odd indices as in the prefab. That matters for the normal first playthrough, where those colours are meant to be earned.

Some edge cases. The flag is never cleared, which matches UnlockIcons itself, since nothing in this controller locks an icon again. A fresh scene load creates a new controller with the flag false. The manager probably calls UnlockIcons again on load when the level has been completed before, as it does today for the other groups, but that is worth checking. Calling UnlockIcons while a colour bar is visible still unlocks the visible icons straight away through the existing loops, and the flag covers every later rebuild. Calling it twice is harmless. The selection logic, where isOn is set from decoraViewController.keelColor or sectorColor, is untouched. So are the click handlers that read m_KeelStyle or m_SectorStyle at click time, and the names "1" to "8". Nothing public changes, and the pendant, keel and sector style icons behave exactly as before.

A test should pin down several things. After UnlockIcons and then ShowKeelColorIcons, keelColor_Icons.Find("2") has LockType.None, and likewise sectorColor_Icons.Find("8") after ShowSectorColorIcons. The same holds when a colour bar was opened, then UnlockIcons ran, then the bar was opened again. Without any UnlockIcons call, "1" must still be None and "2" must still carry the prefab's lock type. That last check guards the free-colours rule, so the fix does not unlock everything by accident.

@@ -39,6 +39,13 @@
 	/// read by OnClickFinish.
 	/// </summary>
 	private int m_DecoraStep = 0;
+
+	/// <summary>
+	/// Set by UnlockIcons. The colour icons are rebuilt from the prefab every time their bar is
+	/// shown, so the builders read this flag to keep them unlocked instead of falling back to the
+	/// prefab's lock type.
+	/// </summary>
+	private bool m_IconsUnlocked = false;
 	/// <summary>
 	/// Setting a style also resets its colour to "1". For example, value 2 loads
 	/// "module2/keel/keel2_1.png" and shows sprite "keel2_1_s" on the first-bar icon.
@@ -137,12 +144,7 @@
 
 			ToolIconButton toolIcon = icon.GetComponent<ToolIconButton>();
 			toolIcon.id = spriteID;
-			// Only the icons at even indices, named 1, 3, 5 and 7, get lockType None; the others
-			// keep the prefab's lock type.
-			if (i % 2 == 0)
-			{
-				toolIcon.lockType = ToolIconButton.LockType.None;
-			}
+			ApplyColorIconLock(toolIcon, i);
 
 			toolIcon.onClickEvent.AddListener(
 				delegate
@@ -200,10 +202,7 @@
 
 			ToolIconButton toolIcon = icon.GetComponent<ToolIconButton>();
 			toolIcon.id = spriteID;
-			if (i % 2 == 0)
-			{
-				toolIcon.lockType = ToolIconButton.LockType.None;
-			}
+			ApplyColorIconLock(toolIcon, i);
 
 			toolIcon.onClickEvent.AddListener(
 				delegate
@@ -215,6 +214,19 @@
 		}
 
 		ShowSecondIconBar(sectorColor_Icons);
+	}
+
+	/// <summary>
+	/// Lock rule shared by the keel and sector colour icons. The icons at even indices, named 1, 3,
+	/// 5 and 7, are always free; the others keep the prefab's lock type until UnlockIcons has been
+	/// called, after which every rebuilt colour icon is free as well.
+	/// </summary>
+	private void ApplyColorIconLock(ToolIconButton toolIcon, int index)
+	{
+		if (index % 2 == 0 || m_IconsUnlocked)
+		{
+			toolIcon.lockType = ToolIconButton.LockType.None;
+		}
 	}
 
 	/// <summary>
@@ -400,6 +412,10 @@
 	public void UnlockIcons()
 	{
 		// 解锁已完成的部分Icon
+		// The colour icons are built only when their bar is shown and rebuilt each time, so the
+		// unlock is remembered for icons that do not exist yet or get replaced later.
+		m_IconsUnlocked = true;
+
 		// includeInactive is true so icons in hidden groups are unlocked too.
 		ToolIconButton[] buttons = keelColor_Icons.GetComponentsInChildren<ToolIconButton>(true);	
 		foreach(ToolIconButton ib in buttons)
